CharacterComparer.CurrentCulture and CharacterComparer.CurrentCultureIgnoreCase do not follow the current culture. They are fixed to whatever culture the thread had when the class's static fields were first set up. If the application, a request or a test changes CultureInfo.CurrentCulture later, these two presets keep applying the old culture's rules to both chars and strings.

Their names promise the current culture, as StringComparer's members of the same names do. Both equality and hashing from these presets should use the culture that is current on the calling thread at the moment of each call. The other presets should behave as they do today.

The two culture-sensitive presets are declared as static readonly fields: new CharacterComparer(StringComparer.CurrentCulture) and new CharacterComparer(StringComparer.CurrentCultureIgnoreCase). The StringComparer properties are evaluated once, when the field initializers run. Each call to those properties returns a comparer bound to the culture that is current at that moment. The constructor then stores that comparer in _stringComparer for good. From then on every Equals and GetHashCode on the preset, for chars and strings alike, uses the culture of whichever thread happened to trigger type initialization.

That contradicts the preset's name. It also contradicts how the rest of the class reads. The comment in Equals(char) says the culture and case rules of the string comparer apply to single chars. A caller reading CurrentCulture would expect those rules to be the current ones.

A concrete case shows the difference. Suppose the static fields are initialized while the thread runs under en-US, and the thread later switches to tr-TR. CurrentCultureIgnoreCase.Equals('i', 'I') compares "i" and "I" with the en-US case-insensitive comparer. That returns true, even though under Turkish rules the uppercase of 'i' is 'İ', so the two are not equal. Equals('ı', 'I') returns false for the same reason, although under tr-TR it should be true. With the change, the first call returns false and the second true once the thread is in tr-TR. Under en-US the results stay as they are today.

The cause is purely where the StringComparer property is read. So the fix is to read it at call time. I plan a small private nested comparer that implements only IEqualityComparer<string>. It holds a single ignore-case flag and, on every Equals and GetHashCode, fetches StringComparer.CurrentCulture or StringComparer.CurrentCultureIgnoreCase afresh and forwards to it. The two preset fields then wrap this forwarder instead of a snapshot. Everything downstream in CharacterComparer stays as it is. The string path forwards through _stringComparer, and the char path turns each char into a one-character string and forwards the same way.

One alternative is to turn the two fields into properties that build new CharacterComparer(StringComparer.CurrentCulture) on each read. I reject it for two reasons. First, changing a public field into a property breaks already compiled callers. Second, it only moves the snapshot. A similarity routine or a HashSet that stores the preset once would still freeze the culture at the moment it stored it. Forwarding inside the comparer keeps the public field and fixes every holder of it.

A second alternative is to go through CultureInfo.CurrentCulture.CompareInfo directly. That avoids the small allocation that each read of StringComparer.CurrentCulture makes. But the hashing overload on CompareInfo depends on the target framework, and it would need a new import. Reading the StringComparer properties uses only what the file already calls. It is also the exact source of the comparers the presets use today, so the rules within a given culture do not change. The per-call allocation is small. I accept it for now rather than risk a subtle mismatch between equality and hashing.

The forwarder must not implement IEqualityComparer<char>. The constructor sets _charComparer to stringComparer as IEqualityComparer<char>. If the forwarder implemented it, the char path would skip the one-character-string route and the culture rules would be lost for chars. Leaving the interface off keeps _charComparer null for these presets, exactly as with the built-in StringComparer instances. Because the argument type implements only the string interface, the call to the constructor also resolves without ambiguity.

The constructor comment explains the null _charComparer by saying the built-in StringComparer instances do not implement the char interface "for the static presets". Once two presets wrap the forwarder instead of a built-in comparer, that sentence becomes incomplete, so I mend it. The comment on the copy branch also deserves a line. That branch copies c._stringComparer, so a wrapper built from CharacterComparer.CurrentCulture copies the forwarder itself. It therefore keeps following the current culture rather than taking a new snapshot, which is the behaviour I want for such wrappers.

The comments in Equals(char) and GetHashCode(char) describe the char-as-string route. I extend them to say that, for the current-culture presets, the culture is the one current at the time of the call. I also want them to say that hashing reads it at the same moment as equality. The class summary gets a sentence on that as well, because it is where a reader looks to learn what the presets mean.

An edge case follows from the change, and I want it stated honestly rather than hidden. Equals and GetHashCode now both read the culture per call. Within one culture they stay consistent with each other. However, a hashed collection filled under one culture and queried under another may miss entries, because the hash of a string can change when the culture changes. This is the same caveat that applies to any comparer obtained from StringComparer.CurrentCulture at different times. Callers who need a stable culture should keep using a comparer built for a fixed culture, or the invariant presets.

Null handling keeps its current behaviour. The forwarder passes nulls straight through. Equals(null, null) is still answered by the underlying StringComparer as true, and GetHashCode(null) still throws as the StringComparer does. The Ordinal, OrdinalIgnoreCase, InvariantCulture and InvariantCultureIgnoreCase presets, and every instance built from a caller's own comparer, are not touched. For example, OrdinalIgnoreCase.Equals('a', 'A') remains true, its hashes for 'a' and 'A' remain equal, and Ordinal.Equals('a', 'A') remains false. Instances wrapping EqualityComparer<char>.Default keep the char-by-char string path and its hash combination.

Thread safety is unaffected. The forwarder holds only a readonly flag. Each call reads the culture of the calling thread, so two threads with different cultures sharing one preset each get their own culture's rules. Today both would get the initializing thread's rules.

A test should pin the behaviour down by setting CultureInfo.CurrentCulture explicitly and restoring it afterwards. Under en-US it should assert that CurrentCultureIgnoreCase.Equals('i', 'I') is true. After switching to tr-TR it should assert that the same call is false and that Equals('ı', 'I') is true. It should also check that a CharacterComparer constructed from the CurrentCulture preset, cast to the string interface, follows the same switch. Finally, it should confirm that the invariant presets give the same answer under both cultures.

@@ -8,6 +8,9 @@
     /// Wraps either a string comparer or a char comparer so that one object can compare both chars
     /// and strings. Every constructor leaves at least one of the two fields non-null, and the
     /// methods below fall back to whichever one is set.
+    /// The <see cref="CurrentCulture"/> and <see cref="CurrentCultureIgnoreCase"/> presets use the
+    /// culture that is current on the calling thread at the time of each call, for both equality
+    /// and hashing, rather than the culture that was current when the presets were created.
     /// </summary>
     public class CharacterComparer :
         IEqualityComparer<char>,
@@ -15,8 +18,19 @@
     {
         public static readonly CharacterComparer Ordinal = new CharacterComparer(StringComparer.Ordinal);
         public static readonly CharacterComparer OrdinalIgnoreCase = new CharacterComparer(StringComparer.OrdinalIgnoreCase);
-        public static readonly CharacterComparer CurrentCulture = new CharacterComparer(StringComparer.CurrentCulture);
-        public static readonly CharacterComparer CurrentCultureIgnoreCase = new CharacterComparer(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Compares by the rules of the culture that is current on the calling thread at the time
+        /// of each call. Changing <see cref="System.Globalization.CultureInfo.CurrentCulture"/>
+        /// takes effect on the next comparison.
+        /// </summary>
+        public static readonly CharacterComparer CurrentCulture = new CharacterComparer(new CurrentCultureStringComparer(false));
+        /// <summary>
+        /// Compares case-insensitively by the rules of the culture that is current on the calling
+        /// thread at the time of each call. Changing
+        /// <see cref="System.Globalization.CultureInfo.CurrentCulture"/> takes effect on the next
+        /// comparison.
+        /// </summary>
+        public static readonly CharacterComparer CurrentCultureIgnoreCase = new CharacterComparer(new CurrentCultureStringComparer(true));
         public static readonly CharacterComparer InvariantCulture = new CharacterComparer(StringComparer.InvariantCulture);
         public static readonly CharacterComparer InvariantCultureIgnoreCase = new CharacterComparer(StringComparer.InvariantCultureIgnoreCase);
         private readonly IEqualityComparer<char> _charComparer;
@@ -35,15 +49,17 @@
             if (stringComparer is CharacterComparer c)
             {
                 // Copy the wrapped comparers rather than nesting wrappers, so each call forwards
-                // only one level.
+                // only one level. Copying a current-culture preset copies its forwarding comparer,
+                // so the new instance keeps following the current culture as well.
                 this._stringComparer = c._stringComparer;
                 this._charComparer = c._charComparer;
                 return;
             }
 
             this._stringComparer = stringComparer;
-            // The built-in StringComparer instances do not implement IEqualityComparer<char>, so
-            // for the static presets this is null and chars are compared as one-character strings.
+            // Neither the built-in StringComparer instances nor the forwarding comparer behind the
+            // current-culture presets implement IEqualityComparer<char>, so for the static presets
+            // this is null and chars are compared as one-character strings.
             this._charComparer = stringComparer as IEqualityComparer<char>;
         }
 
@@ -80,7 +96,8 @@
             else
             {
                 // A char becomes a one-character string here, so culture and case rules of the
-                // string comparer apply to single chars too.
+                // string comparer apply to single chars too. For the current-culture presets those
+                // are the rules of the culture current at the time of this call.
                 return _stringComparer.Equals(x.ToString(), y.ToString());
             }
         }
@@ -93,6 +110,8 @@
             }
             else
             {
+                // Same one-character string as in Equals, so for the current-culture presets the
+                // hash is taken under the culture current at the time of this call.
                 return _stringComparer.GetHashCode(c.ToString());
             }
         }
@@ -184,5 +203,47 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Forwards to <see cref="StringComparer.CurrentCulture"/> or
+        /// <see cref="StringComparer.CurrentCultureIgnoreCase"/>, read again on every call. Those
+        /// properties return a comparer bound to the culture that is current when they are read, so
+        /// holding on to one of them would freeze whatever culture happened to be current when the
+        /// static presets were initialized.
+        /// </summary>
+        /// <remarks>
+        /// This type deliberately implements only <see cref="IEqualityComparer{T}"/> of string, so
+        /// that <see cref="CharacterComparer"/> compares chars through it as one-character strings.
+        /// Equality and hashing both read the culture at call time, so they agree within one
+        /// culture; a hashed collection filled under one culture should not be queried under
+        /// another.
+        /// </remarks>
+        private sealed class CurrentCultureStringComparer : IEqualityComparer<string>
+        {
+            private readonly bool _ignoreCase;
+
+            public CurrentCultureStringComparer(bool ignoreCase)
+            {
+                this._ignoreCase = ignoreCase;
+            }
+
+            private StringComparer Current
+            {
+                get
+                {
+                    return this._ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+                }
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return this.Current.Equals(x, y);
+            }
+
+            public int GetHashCode(string s)
+            {
+                return this.Current.GetHashCode(s);
+            }
+        }
     }
 }
